The scripted tutorial player is meant to build cards past the tutorial as the coins allow. Today it looks for a card only once, 40 frames after the screen last changed. If the coins are short at that moment, or the second wave has not come yet, it stands idle even when a card becomes affordable later. At the card's own lesson, having no affordable card throws, and so does having every building spot taken. The player should build whenever it can and simply wait when it cannot, so that long battles play out as described. Its other prompts must still be answered only once.

The summary at the top of the player promises that past the tutorial the cards are built as the coins allow. The loop in Play does not keep that promise. It compares a tuple of the prompt, the building marked for removal and the number of shop offers with the last one seen, sets shown back to 0 when they differ, and calls Do only on the frame where shown becomes exactly 40.

Nothing in that tuple has to do with coins or waves. If no text is showing and a card becomes affordable, now still equals last, so shown keeps climbing past 40 and Do is never called again for that state. The player gets one look, and if that look comes too early it waits for an unrelated change on the screen.

A concrete case: the prompt becomes -1 in the second wave with too few coins, and the first card turns interactable on the 98th frame of that state. Under the present lines, Do runs at shown 40, cards.Any() is false, the -1 build case does not match and nothing is built. At 98 the test `++shown == 40` is false, and it stays false from then on. The same happens when no text shows during the first wave and WaveCount reaches 2 without the tuple changing.

The second weakness is in the build case itself. The spot is picked with First over five fixed positions, and First throws InvalidOperationException when none of them passes IsAvailLandPos. Once the five are taken and a card is still affordable, the player does not stop building; it blows up the test that is running it. For the card's lesson, prompt 9, cards.First() has the same problem, because that case is guarded only by build and not by cards.Any().

These belong together, since fixing only the first would make the second more likely: a player that builds more often fills the five spots sooner. So I want one answer to the question "what can be built right now", where no card and no spot are both ordinary answers.

That answer is NextBuild. It returns the card and the place for it, or null when the prompt, the coins or the land do not allow one. It keeps the present choices: interactable cards active in the hierarchy, a stone artillery ahead of the others, and the same five positions in the same order, now held in Plots. FreePlot returns the first free one or null instead of throwing.

The loop then asks for a plan from the 40th frame on, and only when build is true. Due decides whether to act: always on frame 40, and after that only if there is a plan. In the example, frame 40 still calls Do without a plan and nothing is built, frames 41 to 97 do nothing, and frame 98 drags the card. The build case still sets last to null, so the count starts over and the next card comes no sooner than 40 frames later.

The obvious simpler fix would be to repeat Do every 40 frames for any prompt. I don't want that. Some prompts are answered by a press that probably toggles something, and a second press would undo the first if the text lingers. Keeping the repeat for building alone leaves every other prompt with its single action on frame 40.

Adding the number of affordable cards to the tuple is the other tempting route. It would reset shown whenever that number moved, which delays answers to prompts that have nothing to do with cards, and it would also put the same prompt into seen again. It also misses the wave turning to 2 while the cards stay the same. Leaving the tuple alone avoids all of that.

Builds holds the rule for which states allow building: prompt 9 at any wave, and -1 from the second wave on. This is the same pair of conditions the two case labels carry today. It matters that it is narrow, because Due repeats whenever there is a plan; if a plan could exist under another prompt, that prompt would be acted on again and again.

For the lesson, the change in outcome is small but visible. With build true and no affordable card, prompt 9 now goes to the existing empty case beside 3, 10 and 13 and waits for a card, where it used to throw. With build false there is never a plan, so a caller that passes build: false still has nothing built for it.

NextBuild searches the scene for BuildBtn on each frame past 40 while it is allowed to build, which costs more than a single look. It returns before the search when Builds says no, so the cost falls only on the states that need it. I think that is acceptable for a test player, and it avoids having to follow coin changes from outside.

Callers keep the signature of Play and its meaning of true and false. One other test plays with the default build until the battle is over, passing seen; it will now see a player that builds at more moments. That is the behaviour wanted, though the course of that battle may differ, so it is the run to check first in the real game.

For pinning this down I prefer checks on the rules rather than another full tutorial. A second Fact that plays encounter 0 could run ahead of the existing one, which depends on being the first start on the device. So the tests cover Due around frame 40 with and without a plan, the late card on frame 98, the prompts and waves that allow building, and the order of the five plots ending in null. None of them touches the running game, so their order does not matter.

@@ -12,7 +12,7 @@
 /// a card shop) done 40 frames after it shows: a line or a "tap" board clicked, the card and the skill held for their
 /// detail, the card dragged onto the land and the skill onto a warrior, a shop's stone artillery taken, the next-wave
 /// button (the view dragged to it), the marked road blocks held in remove mode, the speed button; past the tutorial the
-/// cards built as the coins allow.
+/// cards built as the coins allow, at whatever frame they come to, while one of the Plots is free.
 /// </summary>
 static class TutorialPlay
 {
@@ -28,7 +28,10 @@
         return UIManager.Instance.UIMajorShopPanel.gameObject.activeSelf && text == null ? -2 : Enumerable.Range(0, 37).FirstOrDefault(i => Term(i) == text, -1);
     }
 
-    /// <summary>Plays until done holds; seen gets each text shown. False when done never held.</summary>
+    /// <summary>
+    /// Plays until done holds; seen gets each text shown. False when done never held. With build off no card is built;
+    /// with it on, a card or a plot that is missing is waited for.
+    /// </summary>
     internal static bool Play(Game game, Func<bool> done, List<int> seen = null, bool build = true)
     {
         object last = null;
@@ -38,22 +41,21 @@
             var shop = UIManager.Instance.UIMajorShopPanel.transform.GetChild(2).Cast<Transform>().Where(o => o.gameObject.activeSelf && Pick(o).interactable).ToList();
             var now = (prompt, BuildManager.Instance.certainBdToRmv, shop.Count);
             if (!now.Equals(last)) { (last, shown) = (now, 0); if (prompt >= 0) seen?.Add(prompt); }
-            if (++shown == 40) Do(game, prompt, shop, build, ref last);
+            var plan = ++shown >= 40 && build ? NextBuild(prompt) : null;
+            if (Due(shown, plan != null)) Do(game, prompt, shop, plan, ref last);
         }
         return done();
     }
 
     static Button Pick(Transform offer) => offer.GetChild(8).GetComponent<Button>();
 
-    static void Do(Game game, int prompt, List<Transform> shop, bool build, ref object last)
+    static void Do(Game game, int prompt, List<Transform> shop, (BuildBtn card, Vector3 at)? plan, ref object last)
     {
         var (bm, ui) = (BuildManager.Instance, UIManager.Instance);
-        var cards = UnityEngine.Object.FindObjectsOfType<BuildBtn>().Where(b => b.interactable && b.gameObject.activeInHierarchy).OrderBy(b => b.id != EPropId.bd_stoneArtillery_i);
         switch (prompt)
         {
-            case 9 when build: case -1 when build && WaveManager.Instance.WaveCount >= 2 && cards.Any():
-                var at = new[] { new Vector3(10.5f, 2), new Vector3(12.5f, 2), new Vector3(13.5f, -1), new Vector3(16.5f, 2), new Vector3(9.5f, -1) }.First(p => LandManager.Instance.IsAvailLandPos(p));
-                DragCard(game, cards.First(), at);
+            case 9 when plan != null: case -1 when plan != null:
+                DragCard(game, plan.Value.card, plan.Value.at);
                 last = null; // the next card once this one is built
                 break;
             case 3: case 9: case 10: case 13: break;
@@ -78,6 +80,38 @@
         }
     }
 
+    /// <summary>The plots the player builds on, in his order.</summary>
+    static readonly Vector3[] Plots =
+    {
+        new Vector3(10.5f, 2),
+        new Vector3(12.5f, 2),
+        new Vector3(13.5f, -1),
+        new Vector3(16.5f, 2),
+        new Vector3(9.5f, -1),
+    };
+
+    /// <summary>The first of the Plots that is free; null with all of them taken.</summary>
+    internal static Vector3? FreePlot(Func<Vector3, bool> free) => Plots.Where(free).Select(p => (Vector3?)p).FirstOrDefault();
+
+    /// <summary>Whether the player acts on this frame of a prompt: once, on the 40th, and after it whenever he can build.</summary>
+    internal static bool Due(int shown, bool canBuild) => shown == 40 || shown > 40 && canBuild;
+
+    /// <summary>Whether cards are built at this prompt: at the card's lesson, and with no text showing from the second wave on.</summary>
+    internal static bool Builds(int prompt, int wave) => prompt == 9 || prompt == -1 && wave >= 2;
+
+    /// <summary>The card to build now (a stone artillery first) and its plot; null while the prompt, the coins or the land allow none.</summary>
+    static (BuildBtn card, Vector3 at)? NextBuild(int prompt)
+    {
+        if (!Builds(prompt, WaveManager.Instance.WaveCount)) return null;
+        var card = UnityEngine.Object.FindObjectsOfType<BuildBtn>()
+            .Where(b => b.interactable && b.gameObject.activeInHierarchy)
+            .OrderBy(b => b.id != EPropId.bd_stoneArtillery_i)
+            .FirstOrDefault();
+        var at = FreePlot(p => LandManager.Instance.IsAvailLandPos(p));
+        if (card == null || at == null) return null;
+        return (card, at.Value);
+    }
+
     static void Touch(EasyTouch.EvtType evt, Vector2 screen, GameObject ui = null, Vector2 swipe = default) =>
         EasyTouch.Raise(evt, new Gesture { fingerIndex = 0, position = screen, startPosition = screen, swipeVector = swipe, pickedUIElement = ui });
 
@@ -141,6 +175,7 @@
 // A returning player's start of encounter 0 (the tutorial, his first on this device): played into its first wave and lost
 // there, a retry gives the tutorial's rewards again (two card shops, the warriors' barracks, coins) where it skips its
 // lessons; a later start skips the lines it skips for a played level. No exception logged.
+// The rules the played player builds by are checked on their own, without a battle (so in any order with the above).
 [Collection("Game 4 battle")]
 public class TutorialTests
 {
@@ -148,6 +183,49 @@
     public TutorialTests(Game game) => _game = game;
 
     bool InTutorial() => GameManager.Instance.SceneManager_TD is SceneManagerTutorial { bGameOver: false } && !GameManager.Instance.loading;
+
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(39, false, false)]
+    [InlineData(39, true, false)]       // not before the prompt has shown for its 40 frames
+    [InlineData(40, false, true)]
+    [InlineData(40, true, true)]
+    [InlineData(41, false, false)]      // a prompt is answered once
+    [InlineData(41, true, true)]
+    [InlineData(5000, true, true)]
+    public void ThePlayerAnswersAPromptOnceAndBuildsWheneverHeCan(int shown, bool canBuild, bool due) =>
+        Assert.Equal(due, TutorialPlay.Due(shown, canBuild));
+
+    [Fact]
+    public void ACardTheCoinsAllowLateIsStillBuilt()
+    {
+        var frames = Enumerable.Range(1, 100).ToList();
+        Assert.Equal(new[] { 40 }, frames.Where(f => TutorialPlay.Due(f, false)));                  // never affordable
+        Assert.Equal(new[] { 40, 98, 99, 100 }, frames.Where(f => TutorialPlay.Due(f, f >= 98)));   // affordable from frame 98
+    }
+
+    [Theory]
+    [InlineData(9, 0, true)]            // the card's lesson, before any wave
+    [InlineData(9, 2, true)]
+    [InlineData(-1, 0, false)]
+    [InlineData(-1, 1, false)]
+    [InlineData(-1, 2, true)]           // no text, from the second wave on
+    [InlineData(-1, 5, true)]
+    [InlineData(-2, 2, false)]          // a card shop
+    [InlineData(10, 2, false)]
+    [InlineData(26, 2, false)]          // the remove and speed buttons: pressed once
+    [InlineData(31, 2, false)]
+    public void CardsAreBuiltAtTheirLessonAndFromTheSecondWaveOn(int prompt, int wave, bool builds) =>
+        Assert.Equal(builds, TutorialPlay.Builds(prompt, wave));
+
+    [Fact]
+    public void ThePlotsAreTakenInOrderAndNoneIsLeftAfterTheLast()
+    {
+        var taken = new List<Vector3>();
+        while (taken.Count < 10 && TutorialPlay.FreePlot(p => !taken.Contains(p)) is { } plot) taken.Add(plot);
+        Assert.Equal(new[] { new Vector3(10.5f, 2), new Vector3(12.5f, 2), new Vector3(13.5f, -1), new Vector3(16.5f, 2), new Vector3(9.5f, -1) }, taken);
+        Assert.False(TutorialPlay.FreePlot(p => !taken.Contains(p)).HasValue);                      // nothing thrown with the land full
+    }
 
     [Fact]
     public void ALossAndRetryGiveTheRewardsAgainAndALaterStartSkipsTheLines()
